A category's default assignee and resolver each hold an ID and a display name, but changing either ID leaves the old name in place. A category whose developer or resolver is reassigned then reports a name belonging to someone else, and pages or metrics that show the name are wrong. When an ID changes, the name that went with it should no longer be reported.

The class keeps the default assignee as two independent fields, `_developerID` and `_developerName`, and the default resolver as `_resolverID` and `_resolverName`. The full constructor fills all four together from one database row, so at that point each name matches its ID. After that the `DeveloperID` and `ResolverID` setters overwrite only the ID. Callers do change these IDs: the admin category page sets `DeveloperID` on a category it edits, and a metrics class reads `DeveloperName` and `ResolverName` straight from a category object. Once an ID has been reassigned, the name still belongs to the previous person, and nothing in the object shows that.

Take a category built with developer ID 5 and developer name "ops". Today, setting `DeveloperID = 0` to mean "no default assignee" leaves `DeveloperName` as "ops". Setting `DeveloperID = 7` does the same, and anything reading the name shows "ops" for user 7. After the fix, both assignments leave `DeveloperName` null. Setting `DeveloperID = 5` again, which is no real change, keeps "ops". The resolver pair behaves the same way.

The ID is the real data and the name is only a cached label, so the ID setter should drop the label when the ID actually changes. I considered looking the name up again, but this is a plain data object with no access to the user list, so that is out. I also considered moving the names to read-only properties, but they have to stay settable for XML serialization and for the callers that set them. Clearing the name only when the value differs keeps any existing code that sets the same ID, or sets ID and then name, working as it does now.

Serialization is the main edge case. The serializer probably writes and reads properties in declaration order, and here `DeveloperID` comes before `DeveloperName` and `ResolverID` before `ResolverName`. On deserialization the ID is therefore set first, on a fresh object whose name is still null, and the name is filled in afterwards, so a round trip keeps both. The constructors assign the fields directly and are not affected. Code that changes an ID and then sets the matching name still ends with the name it set. `ProjectID` and `ProjectName` have the same kind of pairing, but I am leaving them out here to keep this to the assignee and resolver. I am also updating the doc comments on all four properties so they say the name is cleared when its ID changes.

A test should build a category with developer 5 "ops" and resolver 6 "qa". It should check that setting `DeveloperID` to 5 keeps "ops", that setting it to 7 gives a null `DeveloperName` while leaving `ResolverName` as "qa", and the mirror case for `ResolverID`. It should also check that an XML round trip keeps both names.

@@ -75,16 +75,23 @@
 		}
 
 		/// <summary>
-		/// Default assignee.
+		/// Default assignee. Changing it clears DeveloperName, which described the previous assignee.
 		/// </summary>
 		public int DeveloperID
 		{
 			get { return _developerID; }
-			set { _developerID = value; }
+			set
+			{
+				if (_developerID != value)
+				{
+					_developerName = null;
+				}
+				_developerID = value;
+			}
 		}
 
 		/// <summary>
-		/// Default assignee name.
+		/// Default assignee name; null once DeveloperID has been changed and no new name was set.
 		/// </summary>
 		public string DeveloperName
 		{
@@ -93,16 +100,23 @@
 		}
 
 		/// <summary>
-		/// Default resolver.
+		/// Default resolver. Changing it clears ResolverName, which described the previous resolver.
 		/// </summary>
 		public int ResolverID
 		{
 			get { return _resolverID; }
-			set { _resolverID = value; }
+			set
+			{
+				if (_resolverID != value)
+				{
+					_resolverName = null;
+				}
+				_resolverID = value;
+			}
 		}
 
 		/// <summary>
-		/// Default resolver name.
+		/// Default resolver name; null once ResolverID has been changed and no new name was set.
 		/// </summary>
 		public string ResolverName
 		{
